The downward slope probe can report a broken angle. If the object starts inside a ground collider, or several rays land on the same spot, neighbouring hit points share an x coordinate. Their slope then becomes NaN or infinite, and that value can reach the walking code as an angle while detected is still true. The estimate should come from all the hit points together, so that steep or vertical runs are handled cleanly. Stray hits, such as a step edge or a wall corner, should still be ignored. When the hits collapse onto one spot, the result should be reported as not detected, with angle 0.

GetSlopeData fans 13 rays downward around straight down and keeps the nearest hit of each ray. It then turns every pair of consecutive hit points into a slope, dif.y / dif.x. At least 7 rays must hit. The slopes are sorted, a third is cut from each end, and the mean of the rest goes through Mathf.Atan2(mean, 1). The walking code reads only .angle from the result and stores it in slopeMemo.

The weak spot is that division. Nothing guarantees two consecutive hit points differ in x. If the ray origin sits inside a ground collider, every ray probably reports its hit at distance 0 at the origin itself. In that case all 12 differences are zero vectors and every slope is 0 / 0, which is NaN. The mean is NaN, and the result is a SlopeData with detected = true and angle = NaN. That value would flow straight into slopeMemo.

A milder form occurs when two rays land on a vertical face or on the exact same corner point. That gives plus or minus infinity or NaN for one segment. The trimming usually hides a single such value, because float sorting puts NaN first and infinities at the ends. But a +inf and a -inf that both survive into the middle sum to NaN. The method also reports nothing about how reliable the points were.

I could patch the division by skipping segments with a tiny dif.x. That would drop exactly the segments that describe steep ground, and a fan of points on a steep wall would end up reported as whatever few shallow segments remain. Averaging per-segment angles from Atan2(dif.y, dif.x) avoids the division, but it needs extra care for segments that point leftward. It is also still a mean of noisy local slopes, where two hit points very close together produce a wild value.

A cleaner fit is a straight line through all the kept hit points along their principal axis. I take the mean point, accumulate sxx, syy and sxy of the offsets, and set the direction to 0.5 * Atan2(2 * sxy, sxx - syy). Nothing is divided by an x difference, so a vertical cloud of points just gives an angle near pi/2. The range of Atan2 halves to (-pi/2, pi/2], which matches what the old Atan2(mean, 1) could produce and the sign convention of positive when rising to the right. A side benefit is that the order of the hit points no longer matters. The comment on the angle table promises only a general left-to-right order, so it needs a small correction.

The trimming idea is worth keeping because the outer rays can catch a step or a wall. Trimming now works on points instead of slopes. After the first fit, each point gets its perpendicular distance from the line, d.y * cos(angle) - d.x * sin(angle) in absolute value. The points are sorted by that distance, the third with the largest distances is dropped, and the line is fitted again. With 13 hits this drops 4 and refits on 9. With the minimum of 7 hits it drops 2 and refits on 5. That mirrors the old "a third" rule closely enough that the behaviour on ordinary terrain does not shift noticeably.

The collapsed case needs its own answer. If all points coincide, the sums are zero and Atan2(0, 0) would quietly give 0 with detected = true. Since no direction can be known, the honest result is the existing "not detected" SlopeData with angle 0. I measure the spread as the root mean square distance from the mean point and compare it to a small threshold. I make that threshold a public field next to deltaAngle and raycastDist, defaulting to 0.001, so it can be tuned in the inspector like the others. The check applies to both the first fit and the refit, so trimming cannot leave a degenerate set behind. FitLine also refuses fewer than two points, although the 7-hit gate means that cannot happen today.

Take the start-inside-ground example. Today, 13 hits all at the origin give 12 NaN slopes, and the result is detected = true, angle = NaN. With the new fit, the spread is 0, which is below 0.001, so the result is detected = false, angle = 0. The walking code then reads 0 as it does whenever nothing is hit. That is a change callers will notice, and it is the change the task asks for.

On ordinary ground nothing changes. Take flat ground 0.5 below the object. The hits sit at x = 0.5 * tan(a) with equal y, so every old slope is 0 and the old angle is 0. In the new fit, sxy and syy are 0 and sxx is positive, so the angle is again 0. On a straight 45 degree incline, every old slope is 1, giving pi/4. The new sums give sxx = syy and sxy = sxx, so the angle is 0.5 * Atan2(2 * sxx, 0) = pi/4 as well. Only uneven ground gives slightly different numbers, because a line fit weighs points differently than a trimmed mean of local slopes does.

For a step case, suppose three right-hand rays hit a raised ledge while ten hit the flat floor. The first fit tilts a little toward the ledge. The three ledge points then have the largest residuals and fall into the dropped third along with one floor point. The refit runs on nine floor points and gives 0. The old trimmed slope mean also landed on 0 here, so the intent of the trimming is kept.

The residual sort uses List.Sort with a comparison on finite floats. Ties are harmless, because tied points are equally far from the line and either may be dropped. The hit collection loop, the ground mask, the ray fan and the 7-hit gate stay exactly as they are. The angle-table comment is adjusted where it claims the hit order matters, and the header comment is rewritten to describe the line fit and the new not-detected case. GetGroundMask and the SlopeData constructors keep their signatures, so the foot collider setup and the ground hit check are unaffected.

A test should cover the flat and 45 degree sets giving 0 and pi/4, and thirteen identical points giving detected false. A ledge set should recover the floor angle after trimming. Points stacked at one x should give an angle near pi/2 instead of NaN. Seven points, the minimum, should refit on five.

@@ -1,8 +1,10 @@
 /*
  * Estimates the ground angle below the object by fanning raycasts downward, taking the nearest
- * ground hit of each ray and turning the hit points into a trimmed mean slope. GetSlopeData
- * reports detected = false with angle 0 when too few rays hit; otherwise the angle is in radians,
- * positive when the ground rises to the right.
+ * ground hit of each ray and fitting a straight line through the hit points along their principal
+ * axis, so steep or vertical runs never divide by zero. After a first fit the third of the points
+ * farthest from the line is dropped and the line is fitted again. GetSlopeData reports
+ * detected = false with angle 0 when too few rays hit or the hit points collapse onto one spot;
+ * otherwise the angle is in radians, in (-pi/2, pi/2], positive when the ground rises to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public float deltaAngle = 2 * Mathf.PI * 0.01f;
     public float raycastDist = 1;
+    /// <summary>
+    /// Hit points whose spread around their mean is below this give no slope (detected = false).
+    /// </summary>
+    public float minSpread = 0.001f;
 
     public class SlopeData
     {
@@ -73,8 +79,8 @@
         for (int i = 0; i < scale; i++)
         {
             // Builds 13 ray offsets: indices 0 to 5 run from -deltaAngle up to -deltaAngle/6,
-            // index 6 stays 0 for straight down, and indices 7 to 12 mirror them, so hit points
-            // generally come out ordered left to right.
+            // index 6 stays 0 for straight down, and indices 7 to 12 mirror them. The line fit
+            // does not depend on the order of the hit points.
             angles[i] = -(deltaAngle / scale) * (scale - i);
             angles[scale * 2 - i] = (deltaAngle / scale) * (scale - i);
         }
@@ -104,33 +110,83 @@
             }
         }
 
-        List<float> slopes = new List<float>();
-
-        for (int i = 0; i < hitPoints.Count - 1; i++)
-        {
-            Vector2 dif = hitPoints[i + 1] - hitPoints[i];
-            slopes.Add(dif.y / dif.x);
-        }
-
         // At least 7 of the 13 rays must hit.
         if (hitPoints.Count <= angles.Length / 2)
         {
             return new SlopeData();
         }
 
-        float slopeSum = 0;
-        // Drops the lowest and highest third: 12 slopes lose 4 at each end and the middle 4 are
-        // averaged.
-        int trimCount = slopes.Count / 3;
-        int count = 0;
-        slopes.Sort();
+        float lineAngle;
+        Vector2 center;
 
-        for (int i = trimCount; i < slopes.Count - trimCount; i++)
+        if (!FitLine(hitPoints, out lineAngle, out center))
         {
-            slopeSum += slopes[i];
-            count++;
+            return new SlopeData();
         }
 
-        return new SlopeData(Mathf.Atan2(slopeSum/count, 1));
+        // Drops the third of the points farthest from the first line and fits again: 13 points
+        // lose 4 and the line is fitted through the other 9.
+        int trimCount = hitPoints.Count / 3;
+        List<Vector2> inliers = new List<Vector2>(hitPoints);
+        inliers.Sort((a, b) => Residual(a, center, lineAngle).CompareTo(Residual(b, center, lineAngle)));
+        inliers.RemoveRange(inliers.Count - trimCount, trimCount);
+
+        if (!FitLine(inliers, out lineAngle, out center))
+        {
+            return new SlopeData();
+        }
+
+        return new SlopeData(lineAngle);
+    }
+
+    /*
+     * Fits a line through the points along their principal axis. Returns false when the points
+     * have too little spread; otherwise angle is the line direction in (-pi/2, pi/2] and center
+     * is the mean point.
+     */
+    private bool FitLine(List<Vector2> points, out float angle, out Vector2 center)
+    {
+        angle = 0;
+        center = Vector2.zero;
+
+        if (points.Count < 2)
+        {
+            return false;
+        }
+
+        foreach (Vector2 p in points)
+        {
+            center += p;
+        }
+        center /= points.Count;
+
+        float sxx = 0;
+        float syy = 0;
+        float sxy = 0;
+
+        foreach (Vector2 p in points)
+        {
+            Vector2 d = p - center;
+            sxx += d.x * d.x;
+            syy += d.y * d.y;
+            sxy += d.x * d.y;
+        }
+
+        if (Mathf.Sqrt((sxx + syy) / points.Count) < minSpread)
+        {
+            return false;
+        }
+
+        angle = 0.5f * Mathf.Atan2(2 * sxy, sxx - syy);
+        return true;
+    }
+
+    /*
+     * Distance of the point from the line through center with the given direction angle.
+     */
+    private static float Residual(Vector2 point, Vector2 center, float angle)
+    {
+        Vector2 d = point - center;
+        return Mathf.Abs(d.y * Mathf.Cos(angle) - d.x * Mathf.Sin(angle));
     }
 }
